The friend-request screen always opens on the Decide list with the first tab selected. A window that wants to take the player straight to the requests they have sent has to let the screen build the wrong list first, then rebuild the cells and move the tab. Let the window choose, before the screen is created, which list it opens on and which tab is selected. When it opens on any list other than Decide, the refusal button should start out disabled. Windows that choose nothing must get the same screen as today.

The creation step has its opening state written in as literals. It calls friendTab_.Setup(0, true) as soon as the tab bar exists, and then queues cmdCreateCell with SimFriendOfferedListType.Decide along with the player array and cell type. cmdCreateCell itself is already general: it reads the list type from its first argument, and by the header's account it picks the cell button and the empty message from that type. So the screen can show either list, but it can only be born showing one of them.

That matters to a window that wants to land on the sent requests. It has to wait for creation, call cmdCreateCell again with Cancel and then set the tab, which means the cells are built twice and the Decide version may be on screen for a moment. If the window hands over the sent requests at creation, the result is worse: that data is built as a Decide list, with the cell button meant for incoming requests. The rebuild is a fine tool for switching tabs, but a poor way to express an opening choice.

I want the choice stored on the view before creation, through one public method, SetInitialList, that takes the list type and the tab number together. The two belong together because a Cancel list under the first tab would be misleading. I keep the tab as its own number and do not cast it from the list type, since nothing in this code ties the enum's values to tab positions. The window already passes a button number to friendTab.Setup when a tab is pressed, so it is the side that knows which tab goes with which list.

The other candidate is an extra positional argument to cmdCreate, in the way cmdCreateCell takes its list type. I prefer not to: existing callers would not supply it, so the view would have to work out whether it was given, and a list type and tab number tacked onto a positional sequence are easy to get wrong. Two fields that default to Decide and 0 need no such check.

Take a window that never calls the method. Today it gets Setup(0, true) and a cell build for Decide; afterwards the fields still hold 0 and Decide, so both calls receive the same values. Now take a window that calls SetInitialList(SimFriendOfferedListType.Cancel, 1). Under the present lines there is no way to say this, and creation gives tab 0 and Decide. With the change it gives Setup(1, true) and one cell build for Cancel.

The refusal button needs attention too. The present creation code instantiates it and leaves its enabled state alone, which is harmless while the list is always Decide. The window enables refusal only for a Decide list with at least one player, so a screen opening on Cancel should not offer it even briefly. I disable it right after it is instantiated when the initial type is not Decide. For Decide I touch nothing, so the default path keeps its current state. The window also sets the button's state itself around its rebuilds, so moving from Cancel to Decide should still enable it; that order is worth checking in the window.

There are limits to state in the method's comment. The call only has effect before creation places the tab bar; after that, cmdCreateCell and friendTab.Setup remain the way to switch. The view also cannot tell whether the players it receives belong to the chosen list, so supplying matching data is the caller's duty. The tab number goes to Setup unchecked, just as the window's own button numbers do. The header and the argument comment in cmdCreateCell both say creation always uses Decide, so they need correcting.

A test should pin down the default first: with no choice made, the first tab is selected and the cells are built as Decide. A second case should open on Cancel with tab 1 and a non-empty player array, and check that the tab, the list type and the disabled refusal button agree without a second cell build. A third could go from that state to Decide through cmdCreateCell, to confirm that the opening choice does not leak into later rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend-request screen: a tab bar, a scroll list of friend cells, a title and a
  * refusal button. cmdCreate loads the five prefabs asynchronously, waits for all of them, places
- * them on the panel and runs cmdCreateCell for the Decide list. cmdCreateCell can be rerun with a
+ * them on the panel and runs cmdCreateCell for the Decide list, or for the list chosen beforehand
+ * with SetInitialList. cmdCreateCell can be rerun with a
  * list type, player array and cell type to rebuild the cells. It chooses the cell button and the
  * empty message by list type. release_ removes everything and unloads the prefabs, called from
  * cmdRelease or OnDestroy.
@@ -61,6 +62,26 @@
         SimUIButton buttonRefusal_;
 
         /// <summary>
+        /// List and tab that cmdCreate opens on; changed only through SetInitialList.
+        /// </summary>
+        SimFriendOfferedListType initialListType_ = SimFriendOfferedListType.Decide;
+        int initialTabNo_ = 0;
+
+        /// <summary>
+        /// Chooses the list and the selected tab that the screen opens on. Without this call it
+        /// opens on the Decide list with the first tab.
+        /// Call it before cmdCreate; once the screen is placed, switch with cmdCreateCell and
+        /// friendTab.Setup instead. The player array given to cmdCreate must belong to this list.
+        /// </summary>
+        /// <param name="listType">List type passed to the first cmdCreateCell.</param>
+        /// <param name="tabNo">Position of the tab to select, starting at 0.</param>
+        public void SetInitialList(SimFriendOfferedListType listType, int tabNo)
+        {
+            initialListType_ = listType;
+            initialTabNo_ = tabNo;
+        }
+
+        /// <summary>
         /// Exposed so a window can hook the tab, cells and refusal button; cellFriends is refilled
         /// on each cmdCreateCell.
         /// </summary>
@@ -120,7 +141,7 @@
 
                     // タブ作成
                     friendTab_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUICompeTab2>();
-                    friendTab_.Setup(0, true);
+                    friendTab_.Setup(initialTabNo_, true);
 
                     {
                         // Each tab button's buttonNo is its position in tabButton, starting at 0,
@@ -136,12 +157,20 @@
                     scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
                     // セルを作成 (フレンドの数だけ作る)
-                    SelfCommand(cmdCreateCell, SimFriendOfferedListType.Decide, playerDatas_, cellType_);
+                    SelfCommand(cmdCreateCell, initialListType_, playerDatas_, cellType_);
 
                     goFriendTitle_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.Title].prefab);
                     friendTitle_ = goFriendTitle_.GetComponent<SimUIFriendTitle>();
 
                     buttonRefusal_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Refusal].prefab).GetComponent<SimUIButton>();
+
+                    // Only the Decide list can be refused, so the button starts disabled when the
+                    // screen opens on another list.
+                    if (initialListType_ != SimFriendOfferedListType.Decide)
+                    {
+                        buttonRefusal_.isEnable = false;
+                    }
+
                     ++phase;
                     break;
 
@@ -157,7 +186,8 @@
             {
                 case 0:
                     // The args are the list type as an int, the player array and the cell type, in
-                    // that order; cmdCreate passes Decide as the list type.
+                    // that order; cmdCreate passes the initial list type, which is Decide unless
+                    // SetInitialList chose another.
                     listType_ = (SimFriendOfferedListType)(int)args[0];
                     playerDatas_ = (SimJsonPlayerData[])args[1];
                     cellType_ = (SimUICellFriend.CellType)(int)args[2];
